Calendars can only be planned in hours, days, months or years. A schedule that is reviewed every week has to be kept in days, and a quarterly plan has to be kept in months, so there are far more columns than anyone needs. Please let a calendar also be scheduled by week, starting on Monday, and by calendar quarter. Date snapping, unit counts, unit lookup and labels should all work for both, and both should be offered wherever the units are listed. Calendars that use the existing units must behave exactly as they do now.

UnitType has four members today: Hour, Day, Month and Year. Between Day and Month, and between Month and Year, there is nothing to choose. Someone who plans by week has to use Day and read seven units for each week, and someone who plans by quarter has to use Month and read three. The gap is in the calendar itself, because every date calculation here switches on the unit and knows only those four.

The first decision is where the new members go. I put Week and Quarter after Year, although sorting them by length would read better. Members without explicit values are numbered by position, so placing Week between Day and Month would renumber Month and Year. Saved calendars probably rely on those numbers, and appending keeps Hour, Day, Month and Year at 0 to 3. The remark on the enum records this for whoever adds the next unit.

A week needs a defined first day. I choose Monday, and the enum's summary says so. DayOfWeek in .NET counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives the number of days since Monday. Wednesday is 3, which gives 2 days back, and Sunday is 0, which gives 6 days back. Using the culture's first day instead would let the same calendar snap differently on two machines, which is wrong for shared schedules. It also helps that DateTime.MinValue is a Monday, so snapping an unset date cannot run below the smallest DateTime.

A quarter starts in January, April, July or October. Subtracting (Month - 1) % 3 from the month gives that first month: February goes back by 1 to January, and August goes back by 1 to July. I leave fiscal quarters with another starting month out. They would need an extra setting that has to be saved with the calendar, and the gap described here does not need it.

The indexer, GetDateTime and the round-up in cc each spell out the same step of one unit per case. Adding two units to all three would mean six more cases that must agree. I therefore put the step into one private method, AddUnits, and let GetDateTime and cc call it. The indexer keeps its own range check and then calls GetDateTime, whose negative check can no longer apply at that point. For the four existing units the results are the same, because AddUnits makes the same AddHours, AddDays, AddMonths and AddYears calls, and it returns the date unchanged for an unknown unit, as the three switches do now.

The count setter keeps its own switch. It does not step uniformly, since Year uses i - 1, and its default branch leaves bz alone. Passing it through AddUnits would still need a choice between i and i - 1, so two more cases are simpler there.

Week and Quarter have to follow one of the two conventions for the end date. Week behaves like a fixed-length span: the end is the Monday after the last week, so the count is the number of days divided by 7, and the setter uses 7 * i. Quarter follows the calendar units, where the end is the start of the last unit and is itself counted. That is what the Year lines do with + 1 in the getter and i - 1 in the setter, so Quarter uses the same pair.

That convention has a consequence that I accept on purpose. When an end date falls inside a quarter, it is rounded up to the start of the next quarter, and that quarter is then counted as well. Year has the same effect today: an end of 1 December 2024 rounds up to 1 January 2025, and with a start of 1 January 2024 the Year count is 2. Making Quarter count differently from Year would be more surprising than sharing the effect, and changing Year would alter existing calendars.

GetUnit needs the most care. Dividing the raw span by 7 would truncate towards zero, so a date up to six days before the start would land in unit 0 instead of being rejected. The same happens with a quarter if the raw difference in months is divided by 3, because -1 / 3 and -2 / 3 are both 0. I snap the date first, so the difference is a whole number of weeks or quarters. An earlier date then gives -1 or lower, and the check below the switch turns it into -1. This relies on StartDate lying on a boundary, which holds for any start that has been snapped to the calendar's unit.

Take a weekly calendar that is given a start of Wednesday 13 March 2024 and an end of Wednesday 27 March 2024. The start snaps to Monday 11 March. The end truncates to 25 March and is rounded up by one week to 1 April, so the span is 21 days and the count is 3. GetDateTime(2) is 25 March, and GetUnit for 20 March is 1. For Sunday 10 March the snapped date is 4 March, so the result is -7 / 7, which is -1, whereas the unsnapped difference of one day would have given 0. Under the present lines the closest choice is Day, where GetDateTime(2) is only two days after the start.

For a quarterly calendar, a start of 15 February 2024 snaps to 1 January, and an end of 10 August 2024 becomes 1 October. The count is 9 / 3 + 1, which is 4, and GetUnit for 20 May is 1. Setting the count to 4 puts the end at 1 January plus nine months, again 1 October, so the getter and the setter agree. With Month selected today, the same period needs one unit for every month.

For labels I reuse the formats that are already there: Week takes the one that Day uses, and Quarter takes the one that Month uses. The date is snapped before formatting, so any date in a week or quarter gets the same label as the unit that contains it. This matters because Project writes GetAsString(i) for its units and GetAsString(task.StartDate) for its tasks, and a reader would want to match the two. GetScheduleUnitHours returns 24 * 7 for a week and 24 * 30 * 3 for a quarter, which keeps the 30-day month that the Year figure is built on.

Some effects reach beyond this class. The project properties form goes through Enum.GetValues(typeof(Calendar.UnitType)), so Week and Quarter appear there after the four existing units, which is wanted. DateTimeExtensions compares a unit with Calendar.UnitType.Year in an else-if chain, and I still have to check what that chain does with a unit it does not know. An older build of the program probably cannot make sense of a calendar saved with one of the new units, which is the usual cost of a new choice.

Tests should pin the numeric values of all six units, then snapping for a Monday, a Sunday and a midweek date, and for the first and last day of a quarter. They should check that an end already on a boundary stays put, that setting the count and reading it back agrees for both units, and that GetUnit gives -1 for the day before the start. Month calendars deserve a check that the indexer and GetDateTime still return the same dates, and that the indexer still returns DateTime.MinValue at Count.

@@ -28,9 +28,13 @@
 		// Constructors -------------------------------------------------------
 		/// <summary>
 		/// The different types of scheduling units: hour, day, month,
-		/// and year.
-		/// </summary>
-		public enum UnitType { Hour, Day, Month, Year }
+		/// year, week, and quarter. Weeks start on Monday; quarters start in January,
+		/// April, July and October.
+		/// </summary>
+		/// <remarks>
+		/// New units go at the end, so that the numeric values of the others stay the same.
+		/// </remarks>
+		public enum UnitType { Hour, Day, Month, Year, Week, Quarter }
 
 		/// <summary>
 		/// Create a new calendar.
@@ -111,6 +115,10 @@
 					return 24 * 30;
 				case UnitType.Year:
 					return 24 * 30 * 12;
+				case UnitType.Week:
+					return 24 * 7;
+				case UnitType.Quarter:
+					return 24 * 30 * 3;
 			}
 
 			return 0;
@@ -230,19 +238,7 @@
 					return DateTime.MinValue;
 				}
 
-				switch (bw)
-				{
-					case UnitType.Hour:
-						return bx.AddHours(unitNumber);
-					case UnitType.Day:
-						return bx.AddDays(unitNumber);
-					case UnitType.Month:
-						return bx.AddMonths(unitNumber);
-					case UnitType.Year:
-						return bx.AddYears(unitNumber);
-				}
-
-				return bx;
+				return GetDateTime(unitNumber);
 			}
 		}
 
@@ -267,6 +263,16 @@
 					break;
 				case UnitType.Year:
 					result = date.Year - StartDate.Year;
+					break;
+				case UnitType.Week:
+					// The date is snapped to its Monday first, so that a date in the week before
+					// the start gives -1 and is not truncated to 0.
+					result = (int)(cb(date, bw) - StartDate).TotalDays / 7;
+					break;
+				case UnitType.Quarter:
+					// Snapped for the same reason: the difference is a whole number of quarters.
+					var quarter = cb(date, bw);
+					result = ((quarter.Year - StartDate.Year) * 12 + quarter.Month - StartDate.Month) / 3;
 					break;
 			}
 
@@ -297,6 +303,10 @@
 				case UnitType.Day: return dt.ToString(StringTable.Get(-1376176567));
 				case UnitType.Month: return dt.ToString(StringTable.Get(-1376176453));
 				case UnitType.Year: return dt.ToString(StringTable.Get(-1376176470));
+				// A week or quarter is labelled by its start, so every date in it gets the same
+				// label as the unit itself.
+				case UnitType.Week: return cb(dt, bw).ToString(StringTable.Get(-1376176567));
+				case UnitType.Quarter: return cb(dt, bw).ToString(StringTable.Get(-1376176453));
 			}
 
 			return dt.ToString();
@@ -327,19 +337,7 @@
 				return DateTime.MinValue;
 			}
 
-			switch (bw)
-			{
-				case UnitType.Hour:
-					return bx.AddHours(unit);
-				case UnitType.Day:
-					return bx.AddDays(unit);
-				case UnitType.Month:
-					return bx.AddMonths(unit);
-				case UnitType.Year:
-					return bx.AddYears(unit);
-			}
-
-			return bx;
+			return AddUnits(bx, bw, unit);
 		}
 
 		/// <summary>
@@ -366,6 +364,14 @@
 				case UnitType.Year:
 					count = (bz.Year - bx.Year) + 1;
 					break;
+				case UnitType.Week:
+					// As for Day, the end is the start of the week after the last one.
+					count = (int)ts.TotalDays / 7;
+					break;
+				case UnitType.Quarter:
+					// As for Month and Year, the quarter that the end lies in is counted too.
+					count = ((bz.Year - bx.Year) * 12 + bz.Month - bx.Month) / 3 + 1;
+					break;
 			}
 
 			// An end before the start would give a negative count, which is reported as zero.
@@ -400,6 +406,14 @@
 				case UnitType.Year:
 					bz = StartDate.AddYears(i - 1);
 					break;
+				case UnitType.Week:
+					// The start of the week after the last one.
+					bz = StartDate.AddDays(7 * i);
+					break;
+				case UnitType.Quarter:
+					// The start of the last quarter.
+					bz = StartDate.AddMonths(3 * (i - 1));
+					break;
 				default:
 					break;
 			}
@@ -427,6 +441,14 @@
 				case UnitType.Year:
 					result = new DateTime(result.Year, 1, 1, 0, 0, 0, 0);
 					break;
+				case UnitType.Week:
+					// DayOfWeek counts from Sunday; the shift turns it into days since Monday.
+					result = new DateTime(result.Year, result.Month, result.Day, 0, 0, 0, 0)
+						.AddDays(-(((int)result.DayOfWeek + 6) % 7));
+					break;
+				case UnitType.Quarter:
+					result = new DateTime(result.Year, result.Month - (result.Month - 1) % 3, 1, 0, 0, 0, 0);
+					break;
 			}
 
 			return result;
@@ -445,23 +467,31 @@
 				return result;
 			}
 
-			switch (j)
+			return AddUnits(result, j, 1);
+		}
+
+		/// <summary>
+		/// Moves a date forward by a number of units. The date is not snapped to a unit boundary.
+		/// </summary>
+		private static DateTime AddUnits(DateTime date, UnitType unit, int number)
+		{
+			switch (unit)
 			{
 				case UnitType.Hour:
-					result = result.AddHours(1);
-					break;
+					return date.AddHours(number);
 				case UnitType.Day:
-					result = result.AddDays(1);
-					break;
+					return date.AddDays(number);
 				case UnitType.Month:
-					result = result.AddMonths(1);
-					break;
+					return date.AddMonths(number);
 				case UnitType.Year:
-					result = result.AddYears(1);
-					break;
-			}
-
-			return result;
+					return date.AddYears(number);
+				case UnitType.Week:
+					return date.AddDays(7 * number);
+				case UnitType.Quarter:
+					return date.AddMonths(3 * number);
+			}
+
+			return date;
 		}
 
 		/// <summary>
